Dropping symbols on the oscilloscope screen goes wrong in several edge cases. The screen signals that any drop is welcome, even when it hosts no oscilloscope view or has no view model that can take symbols. A loosely typed collection that does contain symbols is ignored completely, as is a single symbol, while empty entries in a typed collection are passed on. The screen should refuse drops it cannot serve, add every real symbol a completed drop carries, skip anything else in it, and do nothing when no symbol remains. Ordinary symbol drops must keep working.

The drop handling on this screen has two halves, and they disagree. OnDropQuery sets QueryResult to true no matter what, so during the drag the screen always says yes. The conditions that decide whether anything happens sit in OnDropInfo, which checks the drag cue, then the type of the payload, then the type of the DataContext. When one of the last two fails, the handler falls through silently. The user has been told the drop is fine and then nothing appears.

Some of those conditions are knowable before the mouse button is released. Whether ViewModelReference is an Oscilloscope_Screen_ViewModel does not depend on what is being dragged. Neither does whether the screen has an oscilloscope in it: the constructor fills OscilloscopeView with an `as` cast, so a ControlView of another type leaves it null and the content slot empty. In that state the present code would still hand symbols to the view model, and they would go to a control that is not on the screen.

I therefore want one place that answers "who takes symbols here, if anyone". A private property that returns the screen view model, or null when either the hosted view or a suitable DataContext is missing, serves both handlers. OnDropQuery reports whether it is non-null, and OnDropInfo reads it again before doing any work. Reading it twice is deliberate, since the DataContext can be replaced between the query and the drop.

The tempting next step is to refuse unsuitable payloads at query time too. I hold back from that. The symbol browser, which probably supplies most drags, checks whether the destination of a drag is this very screen type, so it may well adjust the drag options once it knows the target. If the payload only gets its final form at that point, a strict query would reject drops that work today. Judging only the screen in the query and the payload at completion avoids that risk, at the price that a useless payload still gets a welcoming cue.

The payload check itself is too coarse. It casts the whole object to IEnumerable of ProbeSymbol, so the static element type of the collection decides, not its contents. Take a List<object> holding one symbol, a null and a string. Covariance does not run from object down to ProbeSymbol, so the cast gives null and the symbol is lost with the rest. Under the new lines each item is tested on its own: the symbol is kept, the null and the string are skipped, and AddSymbolsToControl receives a list of one.

The opposite fault exists for typed collections. A List<ProbeSymbol> holding a symbol and a null passes the cast, and both entries go straight to AddSymbolsToControl. Whether that method copes with a null entry still has to be checked, but a null is never something the user meant to plot, and the screen is where foreign drag data enters. With the per-item test the same list arrives with just the one symbol, because `is` yields false for null.

A lone ProbeSymbol as payload is the third shape worth taking. Dragging one thing and passing it unwrapped is a natural choice for a drag source, and today the cast rejects it. I test for it before looking at the payload as a sequence, so the answer is clear even if the symbol type happened to be enumerable itself. Anything that is neither a symbol nor enumerable, including a null payload, yields an empty list. A bare string is enumerable, but its characters are not symbols, so it ends up empty as well.

An empty result deserves its own decision. Right now an empty typed collection still leads to a call to AddSymbolsToControl with nothing in it. I skip that call when the count is zero, since a drop without symbols should not touch the oscilloscope at all. This is a small difference the view model could notice, but I see no sensible reason for it to rely on an empty call.

Collecting into a new list has a side benefit: the view model gets a finished collection instead of the drag source's own object. If the payload is a lazy sequence or a collection the source clears after the drag, the symbols are already captured. Order is preserved, and so are repeated entries. I considered dropping duplicates, but the screen has no basis for deciding that plotting a symbol twice is a mistake, so that question stays with the view model.

I write the collection step as a plain loop over the non-generic IEnumerable. A LINQ OfType call would be shorter, but it brings in another namespace for a few lines of gain, and the loop makes the skipping visible. The two collection namespaces are all the file needs. The tree view cue test, including IsDropPossible, stays in front of everything, so a cue that forbids the drop still wins.

Nothing public moves. The screen's view model constructs this view with its control view model, and the shell recognises screens by this type; the constructor signature and the class name are unchanged, so both carry on as before. Several comments do become false, though: the file header says every drop query is accepted, the constructor comment describes the empty slot without its effect on drops, and the remark in OnDropQuery says all filtering happens later. They have to be brought in line.

Tests should pin the query result for three screens: a hosted oscilloscope with the right DataContext is accepted, while a missing hosted view or an unrelated DataContext is refused. For completed drops they should cover a typed list passing through in order, the mixed object list giving one symbol, the typed list with a null giving one symbol, a lone symbol, and an empty or symbol-free payload causing no call. A cue with IsDropPossible false should still add nothing.

@@ -1,11 +1,14 @@
 /*
  * Hosts the oscilloscope control that the given view model creates, placing that control in a
- * content slot on this screen. The screen also accepts drag and drop: every drop query is
- * accepted, but a completed drop only has an effect when it comes from a tree view drag cue that
- * allows the drop and carries ProbeSymbol items. Those symbols are passed to the screen's
- * Oscilloscope_Screen_ViewModel.
+ * content slot on this screen. The screen also accepts drag and drop: a drop query is accepted
+ * when the screen hosts an oscilloscope view and has an Oscilloscope_Screen_ViewModel to take the
+ * symbols. A completed drop only has an effect when it comes from a tree view drag cue that allows
+ * the drop and carries at least one ProbeSymbol. The symbols found in the payload are passed to
+ * the view model, and anything else in it is skipped.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Caltalix.Ucprobe.Controls.CustomControls.Graph.Oscilloscope.ViewModel;
@@ -34,7 +37,7 @@
             // AddOscilloscopeViewToScreen fills.
             InitializeComponent();
             // Because of the `as` cast, a ControlView that is not an OscilloscopeView leaves this
-            // property null, and the content slot stays empty.
+            // property null. The content slot then stays empty and the screen refuses drops.
             OscilloscopeView = ((IControlViewModel) oscilloscopeControlViewModel).ControlView as OscilloscopeView;
             AddOscilloscopeViewToScreen();
             Init();
@@ -51,6 +54,16 @@
         }
 
         private OscilloscopeView OscilloscopeView { get; set; }
+
+        /// <summary>
+        /// The view model that takes dropped symbols, or null when this screen cannot take any.
+        /// Without a hosted oscilloscope view the symbols would go to a control that is not on
+        /// the screen, so that case counts as unable too.
+        /// </summary>
+        private Oscilloscope_Screen_ViewModel SymbolTarget
+        {
+            get { return OscilloscopeView == null ? null : ViewModelReference as Oscilloscope_Screen_ViewModel; }
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -81,8 +94,33 @@
 
         private void OnDropQuery(object sender, DragDropQueryEventArgs e)
         {
-            // Every drop is accepted at query time. The real filtering happens only in OnDropInfo.
-            e.QueryResult = true;
+            // Only the screen itself is judged here. The payload is judged in OnDropInfo, because
+            // the drag source may still change it while the drag is going on.
+            e.QueryResult = SymbolTarget != null;
+        }
+
+        /// <summary>
+        /// Collects the symbols of a drag payload, which may be a single symbol or any sequence
+        /// that contains symbols. Null entries and items of other types are skipped.
+        /// </summary>
+        private static List<Symbols.Common.Definition.ProbeSymbol> GetDroppedSymbols(object payload)
+        {
+            var symbols = new List<Symbols.Common.Definition.ProbeSymbol>();
+            if (payload is Symbols.Common.Definition.ProbeSymbol) {
+                symbols.Add((Symbols.Common.Definition.ProbeSymbol) payload);
+                return symbols;
+            }
+
+            var items = payload as IEnumerable;
+            if (items == null) {
+                return symbols;
+            }
+            foreach (object item in items) {
+                if (item is Symbols.Common.Definition.ProbeSymbol) {
+                    symbols.Add((Symbols.Common.Definition.ProbeSymbol) item);
+                }
+            }
+            return symbols;
         }
 
         private void OnDropInfo(object sender, DragDropEventArgs e)
@@ -95,16 +133,15 @@
             var radTreeViewDragCue = e.Options.DragCue as TreeViewDragCue;
 
             if (radTreeViewDragCue != null && radTreeViewDragCue.IsDropPossible) {
-                // A payload that is not an IEnumerable of ProbeSymbol is ignored without any
-                // feedback.
-                var symbols = e.Options.Payload as System.Collections.Generic.IEnumerable<Symbols.Common.Definition.ProbeSymbol>;
-                if (symbols != null) {
-                    // Symbols are only added when the DataContext is an
-                    // Oscilloscope_Screen_ViewModel.
-                    var screenViewModel = ViewModelReference as Oscilloscope_Screen_ViewModel;
-                    if (screenViewModel != null) {
-                        screenViewModel.AddSymbolsToControl(symbols);
-                    }
+                // Checked again, because the DataContext can change after the drop query.
+                var screenViewModel = SymbolTarget;
+                if (screenViewModel == null) {
+                    return;
+                }
+                // A payload without any symbol is ignored without any feedback.
+                var symbols = GetDroppedSymbols(e.Options.Payload);
+                if (symbols.Count > 0) {
+                    screenViewModel.AddSymbolsToControl(symbols);
                 }
             }
         }
